If the player is lost after picking up the object but before delivering it, whoever becomes the local player next can finish the delivery without ever having held the object. Losing the carrier should undo the pickup: the object becomes visible again where it was collected, the destination marker disappears, and the object has to be collected again before arriving counts. Repeating a pickup must not raise the collected event a second time, so progress is not counted twice. Losing the player during the pickup phase must not end tracking either. Normal deliveries and CleanUp should behave as they do today.

The class runs two phases: it waits for the local player to reach the object, then shows a marker and waits for the player to reach the route's last point. The second phase never asks whether the player it measures is the one who did the collecting. Each pass of the delivery loop begins with yield return WaitForPlayer(), and that wait goes on until a local player is found. If the carrier is destroyed, the wait simply hands over the next local player, and the loop measures that one against targetDestination.

So a respawn turns into a free hand-over. The object stays hidden, the marker stays up, and a player who never went near the object can complete the delivery. The check for a missing player after the wait does not help: by then a replacement has normally been found, and in the rare case where it does fire, it stops the context and yields out, which leaves the mission with nothing tracking it.

Take a destination of (20, 0, 0) and an object at (5, 0, 0). The player collects the object, walks to (12, 0, 0) and is destroyed there. The next local player appears at (19.5, 0, 0). Under the present lines the wait returns that player, the distance to the destination is 0.5, which is inside the threshold of 1.0, and the delivery is accepted on the spot.

With the new lines the loop looks at the player field before anything else. The field still refers to the carrier, and a destroyed Unity object tests as false, so the loss is noticed on the next pass. The marker is hidden, the object is active again at (5, 0, 0), and the pickup phase restarts. The newcomer at (19.5, 0, 0) is 14.5 units from the object, so nothing happens until they walk over to it.

The order of that check is the heart of the matter. If I leave WaitForPlayer at the top of the delivery loop and test afterwards, the evidence is already gone, because the field has been refilled. The delivery phase therefore should not look for a player at all. It starts only after the pickup loop has measured a live player, so the field is already filled, and if that player goes away in the frame before delivery starts, the first pass catches it.

There is a choice about where the object comes back. Dropping it where the carrier was last seen would keep some of the progress, but that position may be somewhere no player can return to, such as the bottom of a fall, and then the mission could never be finished. The place of collection is known to be reachable, because a player has just stood within one unit of it. It also needs no stored position: pickup only deactivates the object, so activating it again is enough, unless some listener moves it in the meantime, which still has to be checked.

The collected event needs care. Today it is raised once for each Apply, since the pickup phase completes only once. If the phase can run again, raising it on every pickup might make a listener count the same object twice. Nothing tells listeners that the object went back either, so a second announcement would have no counterpart. I keep a flag, collectionAnnounced, which limits the event to the first pickup and is cleared in Apply so that a reused instance announces again.

I set that flag before invoking the event rather than after it. A listener might react by cleaning up and applying the same instance to another object, and setting the flag afterwards would then overwrite the value that Apply has just reset. Hiding the object still follows on every pickup, whether or not the event is raised, because hiding it is what ends the loop.

The pickup phase has a smaller version of the same weakness. If the player disappears between the wait and the check, the present branch stops the context, and the object would stay there with nobody watching it. Going round the loop again is the right answer, because the next thing the loop does is wait for a player. That yields on every pass, so continue cannot turn into a busy loop.

Switching phases now happens in two directions, and both need the same pair of calls: stop the context, then start the next coroutine under it. I put the pair in StartPhase so the two directions cannot drift apart. The calling coroutine belongs to the context being stopped, so it has to finish straight after the call. The pickup phase does that by reaching its end, and the lost-carrier branch does it with yield break. Both phases stay under this instance, so stopping the context still ends whichever one is active.

Callers need no change. Apply and CleanUp keep their signatures, and the mission tests, which apply an instance with a route ending at (20, 0, 0) and then clean it up, go through the same calls as before. One thing to check elsewhere is whether the object carries components that react to being enabled, since it can now be enabled again in the middle of a mission.

A test should collect the object, destroy the carrier and supply a new local player close to the destination, then assert that the object is active, the marker is hidden and no in-place event has been raised. It should go on to move the new player to the object and then to the destination, and expect exactly one collected event and one in-place event in total. A second case should destroy the player before any pickup and confirm that a replacement can still collect the object.

@@ -1,7 +1,9 @@
 /*
  * Tracks the local player until they come within one unit of the given object, then raises a
  * collected event and hides the object. After that it shows a marker at the route's last point and
- * waits for the player to reach it before raising an in-place event. Both phases run as coroutines
+ * waits for the player to reach it before raising an in-place event. If the carrier is lost on the
+ * way, the object reappears where it was collected, the marker is hidden and the pickup phase starts
+ * over; the collected event is raised for the first pickup only. Both phases run as coroutines
  * under this instance, so CleanUp stopping that context ends whichever phase is active.
  */
 using UnityEngine;
@@ -17,12 +19,18 @@
         private GameObject marker;
         private Vector3 targetDestination;
 
+        // During the delivery phase this is the carrier, the player who collected the object.
         private Entity player;
+
+        // The object can be collected more than once if a carrier is lost, but listeners are told
+        // only the first time.
+        private bool collectionAnnounced;
 
         public void Apply(GameObject obj, Route route)
         {
             targetDestination = route.GetLast().transform.position;
             deliverable = obj;
+            collectionAnnounced = false;
 
             marker = ContextService.Instantiate(Resources.Load("DestinationMarker")) as GameObject;
             marker.transform.position = targetDestination;
@@ -48,26 +56,29 @@
             {
                 yield return WaitForPlayer();
 
+                // Lost again before they could be measured, so wait for the next player.
                 if (!player)
                 {
-                    CoroutineService.StopContextStatic(this);
-                    yield break;
+                    continue;
                 }
 
                 float distance = Vector3.Distance(player.transform.position, deliverable.transform.position);
                 if (distance <= DISTANCE_THRESHOLD)
                 {
-                    GlobalEvents.Invoke(new ObjectCollectedEvent(deliverable)); 
+                    if (!collectionAnnounced)
+                    {
+                        // Set before the event, so a listener that calls Apply again is not undone.
+                        collectionAnnounced = true;
+                        GlobalEvents.Invoke(new ObjectCollectedEvent(deliverable));
+                    }
+
                     deliverable.SetActive(false);
                 }
 
                 yield return null;
             }
 
-            // Stops this context's coroutines, then starts the delivery phase under the same
-            // context.
-            CoroutineService.StopContextStatic(this);
-            CoroutineService.StartCoroutineStatic(UpdatePosition(), this);
+            StartPhase(UpdatePosition());
         }
 
         IEnumerator UpdatePosition()
@@ -75,11 +86,12 @@
             marker.SetActive(true);
             while (marker.activeSelf)
             {
-                yield return WaitForPlayer();
-                
+                // Do not wait for a player here: that would replace a lost carrier with someone
+                // who never collected the object.
                 if (!player)
                 {
-                    CoroutineService.StopContextStatic(this);
+                    ReturnDeliverable();
+                    StartPhase(WaitForPickUp());
                     yield break;
                 }
 
@@ -105,8 +117,28 @@
 
 
         /// <summary>
+        /// Undoes a pickup after the carrier is lost. The object was only hidden, so it reappears
+        /// where it was collected, and the marker stays hidden until it is carried again.
+        /// </summary>
+        void ReturnDeliverable()
+        {
+            marker.SetActive(false);
+            deliverable.SetActive(true);
+        }
+
+        /// <summary>
+        /// Stops this context's coroutines, then starts the given phase under the same context. The
+        /// calling coroutine is one of those stopped, so it must finish right after this call.
+        /// </summary>
+        void StartPhase(IEnumerator phase)
+        {
+            CoroutineService.StopContextStatic(this);
+            CoroutineService.StartCoroutineStatic(phase, this);
+        }
+
+        /// <summary>
         /// Polls once per frame until the local player is found. It adds no wait when the field is
-        /// already set, and CleanUp clears the field.
+        /// already set, and CleanUp clears the field. A destroyed player counts as not set.
         /// </summary>
         IEnumerator GetPlayer()
         {
